When the game fails to make a ghost for one of the parts in a copied or moved group, that part is mistaken for the reference, because the reference is the only member expected to have no ghost. Placing the group then reports the reference's pose for that part, so it lands on top of the reference instead of at its offset. The no-build and ward checks also skip it, so a group can count as valid while that part stands in a blocked spot. A ghostless part should still be placed, and checked, at its offset from the reference with the reference's tilt.

The group keeps one `Member` per part. The reference's `Ghost` is set to null, because its ghost is handed to the player as `m_placementGhost`. `Poses` and `AfterUpdatePlacementGhost` then use `member.Ghost == null` as their test for the reference. In `Poses` a null ghost means "read the player's placement ghost". In `AfterUpdatePlacementGhost` it means "skip this member, the game handles it".

A null ghost is not unique to the reference, though. `CreateGhost` returns whatever `SetupPlacementGhost` leaves in `m_placementGhost`, and it already allows for that being null with its `if (vanilla != null)` check. The game can return early there without building anything, so `Begin` can end up with a non-reference member whose `Ghost` is null. That member then passes both tests as if it were the reference.

Take three parts with identity rotations: part 0 at offset (0,0,0), part 1 at (2,1,0) with no ghost, and part 2 at (4,0,0). The reference is 0 and its ghost stands at (100,0,100). Today `Poses` returns (100,0,100) for both part 0 and part 1, so both callers that place from `Poses` would build part 1 inside the reference. `AfterUpdatePlacementGhost` `continue`s past part 1, so it never checks (102,1,100) for a no-build location or a ward, and `m_placementStatus` can stay Valid. With the fix, `Poses` gives (102,1,100) for part 1, and that point goes through the same `Location.IsInsideNoBuildLocation` and `PrivateArea.CheckAccess` tests as the ghosts that do exist.

The reference is already tracked by index in `Reference`, and `UseAsReference` keeps it current. So the sound fix is to identify the reference by `i == Reference` and stop reading anything into a null `Ghost`. Both loops become indexed `for` loops.

A ghostless non-reference part still needs a pose, and the only source for it is the reference. That is the same offset-and-tilt arithmetic `AfterUpdatePlacementGhost` already does inline. I move it into one private helper that takes the reference transform and a part: tilt is the reference rotation times the inverse of the reference part's saved rotation, the position is the reference position plus tilt applied to the offset difference, and the rotation is tilt times the part's rotation. `Poses` uses the helper for a ghostless part, and `AfterUpdatePlacementGhost` uses it for every member other than the reference. The `tilt` and `aimed` locals there become unused and go, and their comments move with the arithmetic. Sharing one helper means the placed spot and the checked spot cannot drift apart.

An alternative would be to drop ghostless parts from the group in `Begin`. That would silently place fewer pieces than were copied or picked up, and for a move it would lose pieces. Keeping the part and posing it from the reference changes nothing for groups where every ghost exists.

Edge cases. In `AfterUpdatePlacementGhost`, `visible` already requires `reference != null`, so the helper is only called with a real transform. `SetActive` and `SetPositionAndRotation` are only called when the member's ghost exists. `Poses` still dereferences `player.m_placementGhost` only inside the loop, so an empty group behaves as before. The highlight loop needs no change: it only touches members with a ghost, and the reference has none there. `End` already destroys only non-null ghosts. I extend the comment on `Member` so it no longer implies that a null `Ghost` marks the reference. Cycling the reference onto a ghostless part through Tab is a separate matter that this task does not cover.

A test should build a group where a non-reference member has a null ghost. It should assert that `Poses` returns the offset pose for that member, for example (102,1,100) in the case above. It should also assert that a no-build location at that point turns `m_placementStatus` into NoBuildZone. A second test should check that a fully ghosted group gets the same poses and status as before.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Ghost is null for the reference, whose ghost the player holds as the placement ghost.
+        /// It is also null for a part the game made no ghost for, so the reference is told by its
+        /// index, Reference, never by a null Ghost.
         /// </summary>
         private sealed class Member { public CopyLibrary.Part Part; public GameObject Ghost; }
         private static readonly List<Member> Members = new List<Member>();
@@ -91,14 +93,31 @@
         internal static List<(Vector3 position, Quaternion rotation)> Poses(Player player)
         {
             List<(Vector3, Quaternion)> poses = new List<(Vector3, Quaternion)>();
-            foreach (Member member in Members)
-            {
+            for (int i = 0; i < Members.Count; i++)
+            {
+                Member member = Members[i];
+                Transform reference = player.m_placementGhost.transform;
                 // The reference has no ghost of its own, so its pose is read from the player's
                 // placement ghost.
-                Transform ghost = member.Ghost != null ? member.Ghost.transform : player.m_placementGhost.transform;
-                poses.Add((ghost.position, ghost.rotation));
+                if (i == Reference) poses.Add((reference.position, reference.rotation));
+                else if (member.Ghost != null) poses.Add((member.Ghost.transform.position, member.Ghost.transform.rotation));
+                // A part the game made no ghost for still belongs at its offset.
+                else poses.Add(PoseFromReference(reference, member.Part));
             }
             return poses;
+        }
+
+        /// <summary>Where a part belongs while the reference ghost stands at
+        /// <paramref name="reference"/>: at its offset from it, with its tilt.</summary>
+        private static (Vector3 position, Quaternion rotation) PoseFromReference(Transform reference, CopyLibrary.Part part)
+        {
+            // Other parts don't snap to the ground themselves, so the reference's
+            // roll or pitch belongs to the whole group.
+            Quaternion tilt = reference.rotation * Quaternion.Inverse(Members[Reference].Part.Rotation);
+            // Offsets are stored from the first piece, so each part is placed relative to the
+            // reference's own offset. For example, a reference at (100,0,100) with offset (0,0,0)
+            // and a part offset of (2,1,0) put the part at (102,1,100) with no tilt.
+            return (reference.position + tilt * (part.Position - Members[Reference].Part.Position), tilt * part.Rotation);
         }
 
         /// <summary>The rotation step that a ghost's current rotation corresponds to.</summary>
@@ -218,25 +237,19 @@
             GameObject reference = player.m_placementGhost;
             bool visible = reference != null && reference.activeSelf;
             Player.PlacementStatus candidate = player.m_placementStatus;
-            // Other parts don't snap to the ground themselves, so the reference's
-            // roll or pitch belongs to the whole group.
-            Quaternion tilt = reference != null ? reference.transform.rotation * Quaternion.Inverse(Members[Reference].Part.Rotation) : Quaternion.identity;
-            // Offsets are stored from the first piece, so each member is placed relative to the
-            // reference's own offset.
-            Vector3 aimed = Members[Reference].Part.Position;
-
-            foreach (Member member in Members)
-            {
-                if (member.Ghost == null) continue; // the reference's ghost is the player's own
+
+            for (int i = 0; i < Members.Count; i++)
+            {
+                if (i == Reference) continue; // the reference's ghost is the player's own
+                Member member = Members[i];
 
                 // Shown and hidden together with the reference.
-                member.Ghost.SetActive(visible);
+                if (member.Ghost != null) member.Ghost.SetActive(visible);
                 if (!visible) continue;
 
-                // For example, a reference at (100,0,100) with offset (0,0,0) and a member offset
-                // of (2,1,0) put the member at (102,1,100) with no tilt.
-                Vector3 position = reference.transform.position + tilt * (member.Part.Position - aimed);
-                member.Ghost.transform.SetPositionAndRotation(position, tilt * member.Part.Rotation);
+                // A part without a ghost of its own is still checked where it would be placed.
+                (Vector3 position, Quaternion rotation) = PoseFromReference(reference.transform, member.Part);
+                if (member.Ghost != null) member.Ghost.transform.SetPositionAndRotation(position, rotation);
 
                 // Only the first failing check counts, but every ghost is still moved.
                 if (candidate != Player.PlacementStatus.Valid) continue;
